A BuildingSpriteRequester is tied to the material it was constructed with, so showing the same building in another material means disposing it and subscribing again on a new one. Add a public ChangeMaterial method that takes a material location and reloads the same base with it. Subscribers should keep a usable sprite until they receive the new one. Calling it after Dispose should do nothing.

The requester already knows how to replace one holder with another: when an accepted holder arrives and m_holder is set, the old one is released and the new one is stored and announced. What is missing is a way for a caller to ask for that replacement. The base and material locations are fields that Dispose clears, yet nothing public lets a caller give a live requester a different material. Building creates its requesters through Generator from pairs of locations, so changing only the second of a pair probably means going through a whole new requester today.

The smallest useful addition is a method that stores the new material location and calls RequestLoad again. Making callers dispose and recreate would work, but Dispose releases the current holder immediately, which leaves the building without a valid sprite while the new load runs. Reusing the requester keeps m_holder untouched until the replacement arrives and keeps the existing subscriptions. It also fits the context check in the callback: RequestLoad should tag each load with a fresh value, so if a second change is made while the first is pending, the earlier result fails the currentContext comparison and takes the else branch.

Once replacement becomes an ordinary event, its order matters. Suppose holder A is held for a stone material and holder B arrives for brick. The present lines release A, store B and then notify, so during the notification subscribers are still attached to a holder that has been released. With the new order B is stored, subscribers receive B, and only then is A released. For a first load m_holder is null, so there is nothing to release and subscribers get the same single notification as before. If the loader ever hands back the same shared holder, releasing last is probably also safer, because its count would not dip before the handlers have run.

The previous holder has to live in a local variable, because a handler may call Dispose while being notified. In that case Dispose releases B and clears m_holder, and the callback still releases A exactly once. The cost is that a handler which throws now leaves A unreleased, while today A is already gone by then. I accept that, since a throwing handler is a bug in its own right.

After Dispose the base location is null, so a late change would request a load without a base, and any holder accepted from it would have no owner left to release it. Returning early when m_baseLocation is null avoids that, and a requester built without a base is ignored in the same way. Tests should pin down that subscribers receive B before A is released, that two quick changes leave only the last material's holder in place, and that a change after Dispose starts no load.

@@ -58,15 +58,16 @@
 			{
 				if(currentContext == m_context)
 				{
-					if(m_holder != null)
-					{
-						// Releases the replaced holder before storing the new one, so at most one
-						// holder is held.
-						m_holder.Release();
-					}
-
+					var previousHolder = m_holder;
 					m_holder = holder;
 					OnUpdateHolderInternal(m_holder);
+
+					if(previousHolder != null)
+					{
+						// Releases the replaced holder only after subscribers have received the new
+						// one, so they are never left with a released sprite.
+						previousHolder.Release();
+					}
                 }
                 else
                 {
@@ -89,6 +90,22 @@
             m_holder = null;
 		}
 
+		/// <summary>
+		/// Loads the same base with another material. The current holder is kept until the new one
+		/// arrives, and a load that is still pending becomes stale. Does nothing after Dispose.
+		/// </summary>
+		public void ChangeMaterial(AssetLocation materialLocation)
+		{
+			if(m_baseLocation == null)
+			{
+				// Dispose clears the base location, so there is nothing left to load.
+				return;
+			}
+
+			m_materialLocation = materialLocation;
+			RequestLoad();
+		}
+
 		public class Generator : IRequesterGenerator
 		{
             AssetLocation m_baseLoc;
